After a sync, the logger can say how many records of each resource kind succeeded, but failures exist only as one overall number, even though every failure is reported with its kind. Someone looking at a mixed run cannot tell which kind went wrong without combing through the whole log.

Callers should be able to get the number of failures for one kind, the log lines of one kind at one level, and an overview of the run per kind with successes, failures and error lines, leaving out kinds where nothing happened. The existing totals, log contents and calls must behave as they do today.

The gap sits in AddCount. It takes a resource kind and a success flag, and on success it increments m_successCounter at the position of that kind. On failure it only increments m_failCounter, a single integer, and the kind is discarded. The caller has supplied the information, and the logger drops it at the moment it would be useful.

The effect is an uneven picture of a run. GetCount answers per kind, GetFailCount answers only for everything together, and the two cannot be compared. Callers such as the linker and the synchronizer pass the kind from the exception together with false, so the data for a breakdown already arrives here. No caller has to change for the logger to keep it.

I add a second array, m_failCounterByType, sized by SDataSyncInfo.SDataType.TOTAL just like the success array. AddCount fills it on failure, a GetFailCount overload taking a kind reads it, and ClearLogging zeroes it next to the success counters. Forgetting that last step would let the failures of one sync leak into the next, because the singleton instance outlives a single task.

I keep m_failCounter instead of computing the total from the new array. The reason is a subtle difference between the two branches today. The success branch indexes an array, so a kind outside its bounds throws. The failure branch never looks at the kind, so any value is accepted and counted. If I indexed the new array blindly, a failure reported with an unexpected kind would start throwing, probably in the middle of handling another error, which is the worst place for it.

So the failure branch still increments the total unconditionally, and only then, if the kind fits the array, the counter for that kind. A small private check, IsCountedType, holds the bounds test. The consequence is that the per-kind failures can add up to less than the total when someone passes a value such as TOTAL itself. I say so in the comment on the overload rather than hide it, since a silent mismatch would confuse whoever adds the figures up.

Take a run with two kinds, at positions 0 and 1. Kind 0 succeeds three times, kind 1 fails twice, and each failure also logs an error. Under the present lines GetCount gives 3 for kind 0 and 0 for kind 1, and GetFailCount gives 2. Nothing in the counters says that both failures belong to kind 1. With the new lines those three answers are unchanged, and GetFailCount for kind 1 gives 2, while for kind 0 it gives 0.

The second example is AddCount with SDataType.TOTAL and false on a cleared logger. At present GetFailCount goes from 0 to 1 and no exception is raised. Afterwards the total is likewise 1 with no exception, the per-kind counters stay at zero, and the overview is empty. Asking GetFailCount for TOTAL directly does throw an index error, which is the same answer GetCount gives for that value, so the two readers agree with each other.

Numbers alone do not tell anyone what to fix, so the logger also has to connect a kind with its messages. GetLoggings takes a kind and a level and returns the matching lines in the order they were logged. It returns a new list, so a caller who sorts or trims the result does not disturb the full log, which the Loggings property hands out directly. I place it beside the other logging operations, as it is public and has no business among the private helpers.

The overview itself comes from GetTypeSummaries, which walks the positions of the counter arrays and builds one SDataTypeSummary per kind, carrying the kind, its text, the success count, the fail count and the error lines. In the first example it returns two entries: kind 0 with 3, 0 and no errors, and kind 1 with 0, 2 and two error lines. The order follows the numeric order of the enum, so the result does not depend on which kind happened to be processed first.

A kind is left out only if it has no successes, no failures and no error lines. I include the error condition deliberately, because AddError and AddCount are independent calls, and a kind may have an error logged without a matching count. Dropping it from the overview would hide exactly the case someone needs to look into. Information lines do not bring a kind in, since a successful record is meant to show up through the success counter.

I considered counting failures from the error lines instead of keeping a second array. That would need no new state, but it would be wrong: some callers report a failed count at a point where they may not log an error, and one record can produce several errors. The counter and the log measure different things, so the overview shows both and derives neither from the other.

I also considered keeping live summary objects as the storage and handing them out. Then a report held by a caller would change under its feet as the next records come in. With counts copied into each SDataTypeSummary and a fresh error list from GetLoggings, the overview is a snapshot that survives later logging and a call to ClearLogging. Building it scans the log once per kind, which is acceptable for something requested at the end of a run.

Some comments need to move with the behaviour. The summary on AddCount speaks only of successful new records, although the method has always counted failures too, and the success parameter has no description. The comments on GetCount and on the existing GetFailCount should state which is per kind and which covers all kinds, now that two methods share a name. The code is written with plain loops and explicit properties, in keeping with the surrounding style, so no further import is needed.

A test should pin the mixed run above, including the unchanged total, and the failure with TOTAL that must neither throw nor lose its place in the total. It should check that an error without any count still yields an entry, that an untouched kind yields none, and that a warning or information line is not returned when errors are asked for. Finally, it should take an overview, call ClearLogging, and verify that the held overview keeps its figures while a new one is empty and the per-kind failure count is back to 0.

@@ -14,6 +14,7 @@
         private List<SDataLogLine> m_loggingList;
         private int[] m_successCounter;
         private int m_failCounter;
+        private int[] m_failCounterByType;
         private static SDataLogger m_instance;
         #endregion
 
@@ -39,6 +40,97 @@
         #endregion
 
         #region embedded class
+
+        /// <summary>
+        /// Define the outcome of a sync task for one resource kind
+        /// </summary>
+        public class SDataTypeSummary
+        {
+            #region fields
+            private SDataSyncInfo.SDataType m_summaryType;
+            private int m_successCount;
+            private int m_failCount;
+            private List<SDataLogLine> m_errors;
+            #endregion
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="type">Resource kind</param>
+            /// <param name="successCount">Number of successful operations</param>
+            /// <param name="failCount">Number of failed operations</param>
+            /// <param name="errors">Error log lines of the resource kind</param>
+            public SDataTypeSummary(SDataSyncInfo.SDataType type, int successCount, int failCount, List<SDataLogLine> errors)
+            {
+                m_summaryType = type;
+                m_successCount = successCount;
+                m_failCount = failCount;
+                m_errors = errors;
+            }
+
+            #region properties
+
+            /// <summary>
+            /// Read-only
+            /// Resource kind enum
+            /// </summary>
+            public SDataSyncInfo.SDataType SummaryType
+            {
+                get
+                {
+                    return m_summaryType;
+                }
+            }
+
+            /// <summary>
+            /// Read-only
+            /// Text for the resource kind, defined in SDataSyncInfo.GetString
+            /// </summary>
+            public string SummaryTypeText
+            {
+                get
+                {
+                    return SDataSyncInfo.GetString(m_summaryType);
+                }
+            }
+
+            /// <summary>
+            /// Read-only
+            /// Number of successful operations
+            /// </summary>
+            public int SuccessCount
+            {
+                get
+                {
+                    return m_successCount;
+                }
+            }
+
+            /// <summary>
+            /// Read-only
+            /// Number of failed operations
+            /// </summary>
+            public int FailCount
+            {
+                get
+                {
+                    return m_failCount;
+                }
+            }
+
+            /// <summary>
+            /// Read-only
+            /// Error log lines, in the order they were logged
+            /// </summary>
+            public List<SDataLogLine> Errors
+            {
+                get
+                {
+                    return m_errors;
+                }
+            }
+            #endregion
+        }
 
         /// <summary>
         /// Define logging data structure
@@ -176,6 +268,7 @@
         {
             m_loggingList = new List<SDataLogLine>();
             m_successCounter = new int[(int)SDataSyncInfo.SDataType.TOTAL];
+            m_failCounterByType = new int[(int)SDataSyncInfo.SDataType.TOTAL];
             m_failCounter = 0;
         }
 
@@ -211,6 +304,17 @@
         }
 
         /// <summary>
+        /// Internal method to check if a resource kind has its own fail counter
+        /// </summary>
+        /// <param name="type">Sync resource kind</param>
+        /// <returns>False if the kind is outside of the counter range</returns>
+        private bool IsCountedType(SDataSyncInfo.SDataType type)
+        {
+            int index = (int)type;
+            return index >= 0 && index < m_failCounterByType.Length;
+        }
+
+        /// <summary>
         /// Read-only.
         /// List of loggings, use foreach to iterate the logging list
         /// </summary>
@@ -226,6 +330,25 @@
         #region logging & counter ops
 
         /// <summary>
+        /// Get the log lines of one resource kind and logging level
+        /// </summary>
+        /// <param name="type">Sync resource kind</param>
+        /// <param name="level">Logging level</param>
+        /// <returns>New list with the matching lines, in the order they were logged</returns>
+        public List<SDataLogLine> GetLoggings(SDataSyncInfo.SDataType type, SDataLoggingLevel level)
+        {
+            List<SDataLogLine> lines = new List<SDataLogLine>();
+            foreach (SDataLogLine line in m_loggingList)
+            {
+                if (line.LoggingType == type && line.LoggingLevel == level)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Add info log
         /// </summary>
         /// <param name="number">Display name</param>
@@ -262,7 +385,7 @@
         }
 
         /// <summary>
-        /// Get count of logging type
+        /// Get count of successful operations of one resource kind
         /// </summary>
         /// <param name="type">Sync resource kind</param>
         /// <returns></returns>
@@ -272,7 +395,7 @@
         }
 
         /// <summary>
-        /// Get count of failures
+        /// Get count of failures over all resource kinds
         /// </summary>
         /// <returns></returns>
         public int GetFailCount()
@@ -281,9 +404,21 @@
         }
 
         /// <summary>
-        /// Add count for success sync (new record)
-        /// </summary>
-        /// <param name="type">Sync resource kind</param>
+        /// Get count of failures of one resource kind.
+        /// Failures added with a kind outside of the counter range are only part of the overall count
+        /// </summary>
+        /// <param name="type">Sync resource kind</param>
+        /// <returns></returns>
+        public int GetFailCount(SDataSyncInfo.SDataType type)
+        {
+            return m_failCounterByType[(int)type];
+        }
+
+        /// <summary>
+        /// Add count for a finished sync operation, successful or failed
+        /// </summary>
+        /// <param name="type">Sync resource kind</param>
+        /// <param name="success">True to count a success, false to count a failure</param>
         public void AddCount(SDataSyncInfo.SDataType type, bool success)
         {
             if (success)
@@ -293,7 +428,31 @@
             else
             {
                 m_failCounter++;
-            }
+                if (IsCountedType(type))
+                {
+                    m_failCounterByType[(int)type]++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the outcome per resource kind, in the order of SDataSyncInfo.SDataType.
+        /// Resource kinds without any count or error log are left out
+        /// </summary>
+        /// <returns>Snapshot, not changed by later logging or clearing</returns>
+        public List<SDataTypeSummary> GetTypeSummaries()
+        {
+            List<SDataTypeSummary> summaries = new List<SDataTypeSummary>();
+            for (int i = 0; i < m_successCounter.Length; i++)
+            {
+                SDataSyncInfo.SDataType type = (SDataSyncInfo.SDataType)i;
+                List<SDataLogLine> errors = GetLoggings(type, SDataLoggingLevel.Error);
+                if (m_successCounter[i] > 0 || m_failCounterByType[i] > 0 || errors.Count > 0)
+                {
+                    summaries.Add(new SDataTypeSummary(type, m_successCounter[i], m_failCounterByType[i], errors));
+                }
+            }
+            return summaries;
         }
 
         /// <summary>
@@ -302,6 +461,7 @@
         public void ClearLogging()
         {
             Array.Clear(m_successCounter, 0, m_successCounter.Length);
+            Array.Clear(m_failCounterByType, 0, m_failCounterByType.Length);
             m_failCounter = 0;
             m_loggingList.Clear();
         }
